The export test relies on a timer to find the modal save dialog and type a file name into it. If the dialog never shows up in the expected shape, for example with no accept button or with a different default name, the timer keeps retrying forever. The blocking export then never returns, and the whole test run hangs with no message. The test should give up after a bounded wait, close the dialog it cannot handle, and fail with a message saying what it saw. The update test should also fail clearly when the two seeded addresses are missing.

Today the `SaveAs` helper starts a WinForms timer that ticks every 50 ms. On each tick it looks for the last visible modal form with an accept button, then for a combo box on that form whose text is "AddressToXML.xml". If either lookup fails, the handler simply returns, and the comment says the next tick retries. There is no end to that retrying. The export call inside the `using` block is blocking because the dialog is modal. So if the dialog exists but does not match, because its default name changed or the accept button is not set, nothing ever closes it. The test does not fail. It hangs, and a hung test run tells the maintainer nothing about why.

The fix belongs in the helper itself, because it is the only place that knows what it was looking for. I give it a deadline, computed once in the constructor from a fixed limit of 30 seconds, and keep the retry loop before that deadline. Once a tick finds no matching combo box after the deadline, the helper stops the timer and looks for any visible modal form, without the accept-button condition. It records a failure text and closes that form. Closing a modal form ends its message loop, so the export call probably returns as a cancelled dialog, and control comes back to the test.

The failure text should explain the mismatch. If no modal form is open at all, it says that no modal save dialog appeared within the limit. If a form is open, it names the form by its `Text` and lists the texts of its combo boxes. That tells the maintainer at once whether the default file name changed or whether the dialog is built differently. The helper exposes this through a read-only `Failure` property, which stays null when the path was entered and confirmed.

I considered having the tick handler throw. But an exception raised in a timer tick on the UI loop does not reach the test method as an xUnit failure. It would go to the application's thread exception handling, or it could tear down the loop. Recording the reason and asserting on it from the test thread is the dependable way to get a readable failure. A Stopwatch would also work, but it needs a new import. `DateTime.UtcNow` is already available through `System` and is precise enough for a 30-second limit.

In the test, the `using` now names the helper. Right after the export returns, inside the block, the test asserts `dialog.Failure == null`, with the failure text as the message. After the block it asserts that the file exists, with a message that includes the path. Without that check, a cancelled or silently skipped export surfaces as a `FileNotFoundException` from `XDocument.Load`, which hides the real cause. The `finally` that deletes the file still runs, and `File.Delete` does not complain about a missing file. The row comparison itself stays exactly as it is.

Here is an example. Suppose the dialog opens with its combo box showing "Export.xml". Under the present lines every tick returns, and the run hangs indefinitely. Under the new lines, after 30 seconds the form is closed and the test fails. The message says the modal form has no accept button or no combo box showing AddressToXML.xml, and lists combo boxes: ['Export.xml']. In the normal case the combo box shows "AddressToXML.xml" on an early tick, the timer stops, the path is typed and confirmed, `Failure` stays null, and the test behaves as before.

The update test has a smaller version of the same weakness. It indexes `a[1]` right after seeding two addresses. If the seeding helpers stored fewer rows, the test dies with an `IndexOutOfRangeException` that says nothing about addresses. An `Assert.Equal(2, a.Length)` before the first update turns that into a plain count mismatch. This adds a check and loosens none, and it matches what the two calls above it intend.

I also have to fix the comment above the lookup, because it currently promises endless retries. It should say that retries last only until the deadline. The placement of `timer.Stop()` before the click stays the same, so the path is still entered only once.

@@ -30,16 +30,37 @@
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 50 };
 
+            /// <summary>How long the helper keeps looking for a recognisable save dialog before giving up.</summary>
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+            /// <summary>Why the dialog could not be answered, or null when the path was entered and confirmed.</summary>
+            public string Failure { get; private set; }
+
             public SaveAs(string path)
             {
+                DateTime deadline = DateTime.UtcNow + Limit;
                 timer.Tick += (s, e) =>
                 {
                     // The dialog is taken as the last visible modal form that has an accept button
                     // and a combo box still showing the default AddressToXML.xml. Until such a
-                    // form is found, each tick returns and the next one retries.
+                    // form is found, each tick returns and the next one retries, but only until
+                    // the deadline.
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x.AcceptButton != null);
                     ComboBox name = f?.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "AddressToXML.xml");
-                    if (name == null) return;
+                    if (name == null)
+                    {
+                        if (DateTime.UtcNow < deadline) return;
+                        // After the deadline the helper records what it saw and closes the topmost
+                        // modal form, so the blocking export returns instead of hanging the run.
+                        timer.Stop();
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                        Failure = open == null
+                            ? "No modal save dialog appeared within " + Limit.TotalSeconds + " s."
+                            : "The modal form '" + open.Text + "' has no accept button or no combo box showing AddressToXML.xml; combo boxes: ["
+                              + string.Join(", ", open.Controls.OfType<ComboBox>().Select(c => "'" + c.Text + "'")) + "].";
+                        open?.Close();
+                        return;
+                    }
                     // The timer stops before the click, so the path is entered and confirmed only
                     // once.
                     timer.Stop();
@@ -66,8 +87,12 @@
             string file = Path.Combine(Path.GetTempPath(), Unique("adressen") + ".xml");
             try
             {
-                using (new SaveAs(file))
+                using (var dialog = new SaveAs(file))
+                {
                     AdressExportXML.exportAdressdataToXML(Session, AdressExportXML.adressKind.selectedList, new List<tblTeilnehmer> { herr, frau });
+                    Assert.True(dialog.Failure == null, dialog.Failure);
+                }
+                Assert.True(File.Exists(file), "The export returned without writing " + file + ".");
 
                 // Each Adressat element is flattened to its child values joined with '|'.
                 // "Männlich" appears as m, an unset salutation and gender as Frau and w, and a
@@ -124,6 +149,8 @@
             HelperClassStreamHelper.setNewAdressData("D", "10115", "Berlin", "Alte Str. 1", p);
             HelperClassStreamHelper.setNewAdressData("D", "10117", "3", "Rechnung", "Berlin", "Neue Str.", null, p);
             tblAdresse[] a = p.TeilnehmerAdresse.OrderBy(x => x.AutoIDAdr).ToArray();
+            // Both seeded addresses must exist before a[1] is used below.
+            Assert.Equal(2, a.Length);
 
             // The row is found by AutoIDAdr. A null country keeps D, I-39100 is cut to 39100, and
             // the kind Rechnung(5) is kept as given. The missing number and extra become xxx.
